An audit export hands back a receipt holding only the published file name and the signed manifest. Neither says anything about the file as a whole: someone who copies the package elsewhere cannot tell from the receipt whether the copy is complete, and the manifest describes only the records, not the signed last line. The receipt should also give the exact size of the published file and its SHA-256, in the form common checksum tools print. Both must describe the bytes the export itself wrote. The package contents, file name, log event and existing calls must stay as they are.

The receipt is what a caller keeps after an export, and today it is a record of two values, `PackageName` and `Manifest`. The name says where the file is. The manifest says what was signed into it, including the record count and the chain head. Neither value says how long the file is or what its bytes hash to, so a receipt cannot be compared directly with a file that has been copied to another machine.

The chain head does not fill that gap. `chain.Append(record)` runs once per replayed record, so the chain covers the records only. The line built from `manifestBytes` is written afterwards and is not chained, and the newlines go in through `WriteLine` without reaching the chain either. A full check of the package needs the verifier and a public key. A plain question such as "did the whole file arrive" should need only a checksum tool.

It also cannot be worked out later from the other values. The last line contains a signature made with an `ECDsa` key, and those signatures normally differ each time even over the same input. Having the records and the manifest is therefore not enough to rebuild the exact bytes and hash them. The export is the one place that handles every byte as it goes out, so it is the right place to measure.

I considered reading the file back once it is published. The comment by the last cancellation check says the export counts as committed after publishing, so a read error at that point would report failure for a package that is already out. It would be worse here, because the `finally` block deletes through `package.SafeFileHandle` whenever the success local is still null. Reading back before publishing avoids that, but it costs a second pass over the file and needs the pending stream to be readable, which I would have to check.

Putting the hash in the manifest is not possible, since the manifest is part of the file being hashed, and it would alter a signed format. A sidecar file would add a second thing to publish and clean up. Wrapping the stream in a `CryptoStream` is closer, but it wants to own the stream beneath it and has its own final-block step, while this method still needs `package` itself for the disk flush and the handle. A small writer that passes bytes on, counts them and feeds an `IncrementalHash` is simpler to follow.

So the static `WriteLine` becomes a method on a private nested class, `PackageWriter`. It sends the JSON and then the newline through one private `Write`, which writes to the stream, appends to the hash and adds to the length. Because record lines and the manifest line both use it, no byte this method puts in the package can miss the measurement. The file receives the same bytes as before: the newline is now a one-byte array instead of a `WriteByte` call, still a single `\n`.

The writer is created as the first thing inside the `try` that guards the pending file. If creating the hash fails, the cleanup still runs. `using` releases the hash when that block is left, and the writer leaves `package` alone because the method still owns it. The class says so in a comment, since a disposable wrapper that does not close its stream can surprise a reader.

Timing matters more than the hashing itself. The digest is taken straight after the manifest line is written, and the whole receipt is built there, ahead of the flush and the last cancellation check. Once the file is public, all that remains is assigning locals and returning. A fault in finishing the hash therefore happens while the file is still pending and is handled like any other failure.

With the receipt ready that early, I want the success flag to be the receipt rather than the manifest. The local `manifest` is currently assigned only after `PublishPackage` returns, and it decides both the deletion and the log level. The new local `receipt` is assigned at that same spot from `completed`, so the rule is unchanged: a throw from publishing leaves it null and the pending file is deleted. The log call reads `receipt?.Manifest.RecordCount`, which gives the same number on success and null on failure. The comment at the top that names the `manifest` local has to change with it.

For the receipt's shape I keep the two positional parameters and add an init-only `Digest` property holding a small record of `Length` and `Sha256`. A third positional parameter would alter the constructor and deconstruction for anyone already using them. The cost is that the property is nullable, since a receipt can still be constructed without it. `Export` always sets it, and the comment on the property says that. Callers such as the test that runs `export.Export(snapshot, output, key)` compile as before.

One effect does reach callers: the record's generated equality and `ToString` now include `Digest`. If the export command prints or serializes the whole receipt rather than picking out fields, its output would gain the new values. It probably reads the name and the manifest separately, but that still has to be checked.

Take two records of 7 and 9 bytes and a signed last line of 300 bytes. Under the present lines the receipt carries the package name and a manifest whose count is 2, and nothing else. Under the new lines it also carries a `Length` of 8 + 10 + 301, which is 319, and a `Sha256` of 64 lowercase hex characters over those 319 bytes. If the snapshot replays no records, the file is only the signed line, so `Length` is 301 and the hash covers that line with its newline. A copy cut short by one byte has 318 bytes and already fails on the size.

`GetHashAndReset` empties the hash, so a later write would reach the file without being covered, and a second call would return the hash of nothing. Neither happens in this method, but both would yield a wrong digest without any sign of it. The writer therefore refuses to write or to complete again once the digest has been taken. I use lowercase hex because that is what tools like `sha256sum` print, and a string keeps value equality on the record meaningful where a byte array would compare by reference.

A test should export a small snapshot, read the published file named by the receipt, and compare its byte count and its independently computed SHA-256 with `Digest`. It should do the same for a snapshot with no records, so that the signed line and its newline are shown to be covered. The existing verification of the package should continue to pass unchanged, which shows that the writer left the format alone. A case cancelled before publishing should still throw and leave no pending file, because the flag guarding that cleanup is now a different local.

@@ -3,9 +3,11 @@
  * newline-terminated JSON line into a pending file. Each record is also hashed into a
  * `ReadAuditExportFormat.Chain`, whose count and head go into the manifest. The manifest is signed
  * and appended as the final line, and the file is flushed and then published under the `.jsonl`
- * name. Callers capture a snapshot with `CaptureSnapshot` and then pass it to `Export`; both use
- * the same segments instance. The `manifest` local doubles as the success flag: it drives deletion
- * of the pending file and the log level, and a logging failure never changes the export result.
+ * name. All lines go through a `PackageWriter`, which measures the size and SHA-256 of the whole
+ * file for the receipt. Callers capture a snapshot with `CaptureSnapshot` and then pass it to
+ * `Export`; both use the same segments instance. The `receipt` local doubles as the success flag:
+ * it drives deletion of the pending file and the log level, and a logging failure never changes
+ * the export result.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -15,11 +17,27 @@
 namespace TorvoTia.LegacyApi.Host;
 
 /// <summary>
-/// Pairs the published file name with the exact manifest that was signed into that file.
+/// Pairs the published file name with the exact manifest that was signed into that file, and with
+/// the size and hash of the file as a whole.
 /// </summary>
 internal sealed record ReadAuditExportReceipt(
     string PackageName,
-    ReadAuditExportManifest Manifest);
+    ReadAuditExportManifest Manifest)
+{
+    /// <summary>
+    /// Always set on a receipt returned by `Export`; null only if a receipt is built without it.
+    /// </summary>
+    public ReadAuditExportPackageDigest? Digest { get; init; }
+}
+
+/// <summary>
+/// Identifies a package by its bytes, so a copy can be checked with an ordinary checksum tool.
+/// `Length` is in bytes and `Sha256` is lowercase hex. Both cover the complete file: every record
+/// line, the signed manifest line and all newlines, including the last one.
+/// </summary>
+internal sealed record ReadAuditExportPackageDigest(
+    long Length,
+    string Sha256);
 
 internal sealed partial class ReadAuditExport
 {
@@ -46,6 +64,10 @@
         CancellationToken cancellation = default)
         => ReadAuditSegments.Snapshot.Capture(_segments, segmentNames, cancellation);
 
+    /// <summary>
+    /// Writes, signs and publishes one package. The digest in the returned receipt is measured
+    /// while the bytes are written; the published file is not read back.
+    /// </summary>
     internal ReadAuditExportReceipt Export(
         ReadAuditSegments.Snapshot snapshot,
         string outputDirectory,
@@ -61,7 +83,7 @@
         // Stays "failed" unless publishing completes ("success") or this call's token was
         // cancelled ("canceled").
         var outcome = "failed";
-        ReadAuditExportManifest? manifest = null;
+        ReadAuditExportReceipt? receipt = null;
 
         try
         {
@@ -74,12 +96,14 @@
                 FileShare.None);
             try
             {
+                // Created inside this block so that a failure here also deletes the pending file.
+                using var writer = new PackageWriter(package);
                 // Each record is chained before it is written, so `Count` and `Head` describe
-                // exactly the lines in the package, in order.
+                // exactly the record lines in the package, in order.
                 snapshot.Replay(source, record =>
                 {
                     chain.Append(record);
-                    WriteLine(package, record);
+                    writer.WriteLine(record);
                 }, cancellation);
                 // A cancellation requested after the replay stops the export here, before anything
                 // is signed.
@@ -100,7 +124,13 @@
                 var manifestBytes = ReadAuditExportFormat.Sign(
                     candidate,
                     signer);
-                WriteLine(package, manifestBytes);
+                writer.WriteLine(manifestBytes);
+                // The receipt is finished while the file is still pending, so that nothing is left
+                // to compute, and possibly fail, once the package is public.
+                var completed = new ReadAuditExportReceipt(packageName, candidate)
+                {
+                    Digest = writer.Complete(),
+                };
                 package.Flush(flushToDisk: true);
                 // This is the last point where cancellation is honoured; after publishing, the
                 // export counts as committed.
@@ -113,16 +143,16 @@
 
                 // Assigned only after `PublishPackage` returns, so a throw from publishing still
                 // triggers deletion of the pending file.
-                manifest = candidate;
+                receipt = completed;
                 outcome = "success";
-                return new ReadAuditExportReceipt(packageName, candidate);
+                return completed;
             }
             finally
             {
                 // 所有不会产生最终成功 receipt 的异常路径都必须
                 // 清除导出程序自己创建的 pending 文件，否则存在
                 // 文档未承诺的部分 I/O 故障残留
-                if (manifest is null)
+                if (receipt is null)
                 {
                     ReadAuditDirectory.Delete(package.SafeFileHandle);
                 }
@@ -143,12 +173,12 @@
                 // On failure the record count is logged as null.
                 LogExport(
                     _logger,
-                    manifest is null
+                    receipt is null
                         ? LogLevel.Warning
                         : LogLevel.Information,
                     exportId,
                     outcome,
-                    manifest?.RecordCount);
+                    receipt?.Manifest.RecordCount);
             }
             catch (Exception)
             {
@@ -170,11 +200,63 @@
         long? recordCount);
 
     /// <summary>
-    /// `Verify` splits on this newline and rejects a package whose last line lacks one.
-    /// </summary>
-    private static void WriteLine(Stream package, byte[] json)
+    /// Passes lines on to the pending file while counting and hashing every byte. Disposing it
+    /// releases only the hash; the package stream still belongs to the caller.
+    /// </summary>
+    private sealed class PackageWriter : IDisposable
     {
-        package.Write(json);
-        package.WriteByte((byte)'\n');
+        private static readonly byte[] NewLine = { (byte)'\n' };
+
+        private readonly Stream _package;
+        private readonly IncrementalHash _hash =
+            IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private long _length;
+        private bool _completed;
+
+        public PackageWriter(Stream package)
+        {
+            _package = package;
+        }
+
+        /// <summary>
+        /// `Verify` splits on this newline and rejects a package whose last line lacks one.
+        /// </summary>
+        public void WriteLine(byte[] json)
+        {
+            Write(json);
+            Write(NewLine);
+        }
+
+        /// <summary>
+        /// Takes the digest of everything written so far and closes the writer to further lines.
+        /// </summary>
+        public ReadAuditExportPackageDigest Complete()
+        {
+            ThrowIfCompleted();
+            _completed = true;
+            return new ReadAuditExportPackageDigest(
+                _length,
+                Convert.ToHexString(_hash.GetHashAndReset()).ToLowerInvariant());
+        }
+
+        public void Dispose() => _hash.Dispose();
+
+        private void Write(byte[] bytes)
+        {
+            ThrowIfCompleted();
+            _package.Write(bytes);
+            _hash.AppendData(bytes);
+            _length += bytes.Length;
+        }
+
+        // Bytes written after `Complete` would be in the file but not in the digest.
+        private void ThrowIfCompleted()
+        {
+            if (_completed)
+            {
+                throw new InvalidOperationException(
+                    "The digest of this package has already been taken.");
+            }
+        }
     }
 }
